Generated pickup models show a visible line running along one side, where the revolved surface closes on itself. Lighting jumps from one facet to the next at that line, although the rest of the surface is shaded smoothly around. On models that use a single smoothed noise band, the texture colour also changes abruptly there. A round object should look the same from every side, so the closing line should disappear in both shading and texture. Hard edges between profile sections, cone tips, sharp colour bands and all existing calls should stay as they are.

The line has two independent causes that happen to fall in the same place. Each ring strip emits one column more than it has sides, and the last column sits where the first one does, so that it can carry U = 1 while the first carries U = 0. That duplication is necessary for the texture, but neither the normals nor the texture sampling currently takes account of it. The present comment claims the texture wraps without a seam, which is only true of the coordinates.

The shading half comes from `mesh.RecalculateNormals()`. Unity averages facet normals only for triangles that share a vertex index; two vertices at the same position are treated as unrelated. Interior columns are shared by the facets on both sides and come out smooth. The first column touches only the first facet and the last column only the last one, so each keeps a plain facet normal and the light breaks between them.

Take a vertical cylinder of radius 1 with 32 sides and an identity matrix. Each facet covers 11.25 degrees. Today the first column gets a normal 5.625 degrees to one side of the X axis, roughly (0.995, 0, 0.098), and the last column gets roughly (0.995, 0, -0.098), at the same point in space. That is an 11.25 degree jump. Adding the two gives about (1.990, 0, 0), which normalises to (1, 0, 0), exactly the outward direction a round surface should have there. With 24 sides, as the portal battery uses, the jump is 15 degrees, so it is more noticeable.

The texture half comes from `TextureWrapMode.Clamp` on both axes. With bilinear filtering, a sample at U = 1 reads only texel column 31 and a sample at U = 0 reads only column 0. Those are independent random blends. If a row has 0.2 in column 31 and 0.9 in column 0, the colour steps from 0.2 to 0.9 at the seam with nothing in between. When U repeats, both ends sample halfway between the two columns and both give 0.55, so the surface continues smoothly.

Only U should repeat. V runs along the profile, and its ends are real ends: repeating it would let the lowest rows bleed into the highest ones under bilinear filtering. Splitting the setting into `wrapModeU` and `wrapModeV` keeps that axis clamped. Textures with several bands use point filtering, where neighbouring noise texels already differ sharply everywhere; repeating U simply makes column 0 follow column 31, and the band edges stay crisp because they lie along V.

For the normals, the simplest-looking idea is to weld every vertex that shares a position. I reject it because consecutive strips also share positions along their common ring, and they have separate vertices there. Welding by position would round off those profile edges and change the look of every model. The pairing has to stay inside one strip. Sharing the first column's indices with the last facet is no better, since one vertex cannot hold both U = 0 and U = 1.

Another option is to have `AddLathe` write normals itself, but its callers own the vertex, UV and triangle lists and would have to supply a fourth. Instead I let `Build` recover the seams from what it already receives. Vertices come in pairs, one column at a time, and U is exactly 0 on a strip's first column and exactly 1 on its last. Walking two vertices at a time and remembering the latest column with U = 0 finds both ends of every strip, however many lathes are appended to the same lists, as the nail model does with three.

Each end of the seam contributes the flat normal of a single facet, so an equal sum is the right weighting and lands on the bisector. A flat cap is a harmless case, since both normals already agree and the average returns the same direction. The work happens after Unity computes its normals, so columns between the two ends keep whatever they get today.

The positions deserve a small correction too. The last column is currently computed from a full turn in single precision, and the sine of that angle is about 1.7e-7 rather than zero, so the duplicate is very slightly displaced. Reusing angle 0 for it makes the two columns identical, which closes the tiny gap and lets the smoothing step check that both vertices really coincide before it touches them. All other columns keep their present angle.

Cone tips need care. With a zero radius every column of that ring lies on the axis, and the triangle that would collapse is omitted, so at the seam only one of the two tip vertices is used by any triangle. Averaging a used normal with an unused one would depend on what Unity stores for the latter. I skip the pair when the second column sits at the same point as the first, which leaves tip shading as it is.

This makes `Build` depend on the vertex order that `AddLathe` produces, so I state that dependency in the comments at both ends and in the file header. Signatures do not change and the existing calls probably need no attention. I do still want to check that nothing appends vertices of its own to these lists; geometry with another layout would mostly fail the coincidence test, but it should not be relied on.

A test should build a cylinder and assert that the first and last columns have equal positions and equal normals, and that those normals point straight outward. A two-section profile should still have different normals on either side of its shared ring, and a cone should keep its tip normals. For the texture, checking that U repeats and V clamps is enough, since its pixels are not readable after upload. How it looks in game under the real shader is worth a glance from the seam side.

@@ -3,7 +3,8 @@
  * AddLathe appends surface-of-revolution geometry to caller-owned vertex, UV and triangle lists.
  * Build then centres those vertices in place, builds the mesh and an HGStandard material, and
  * parents the result under one hidden holder object. Callers fill the lists with one or more
- * AddLathe calls before passing them to Build.
+ * AddLathe calls before passing them to Build, which relies on AddLathe's vertex order and U
+ * range to find where each ring strip closes and to smooth the shading there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Textura 32×32 em faixas horizontais, cada uma com ruído entre duas cores
-    /// (semente fixa).
+    /// (semente fixa). Repete na horizontal, para fechar sem emenda em volta de uma
+    /// revolução.
     /// </summary>
     public static Texture2D Bands(string name, params (Color32 A, Color32 B)[] bands)
     {
@@ -38,7 +40,11 @@
         var tex = new Texture2D(32, 32, TextureFormat.RGBA32, false)
         {
             name = name,
-            wrapMode = TextureWrapMode.Clamp,
+            // U goes around the model, so it repeats: bilinear samples at U = 0 and U = 1 then blend
+            // the same two texel columns. V runs along the profile and stays clamped, so the first
+            // and last rows don't bleed into each other.
+            wrapModeU = TextureWrapMode.Repeat,
+            wrapModeV = TextureWrapMode.Clamp,
             filterMode = bands.Length > 1 ? FilterMode.Point : FilterMode.Bilinear
         };
         // A fixed seed makes the same arguments always produce the same pixels.
@@ -72,11 +78,14 @@
             var a = profile[i];
             var b = profile[i + 1];
             var baseIndex = verts.Count;
-            // Emits sides+1 columns. The last column repeats the first position with U = 1, so the
-            // texture wraps around without a seam.
+            // Emits sides+1 columns. The last column repeats the first one's position exactly, with
+            // U = 1 instead of 0, so the texture wraps around. The two columns are still separate
+            // vertices; SmoothSeams gives them a common normal later.
             for (var s = 0; s <= sides; s++)
             {
-                var t = s * 2f * Mathf.PI / sides;
+                // The sine of a full turn is slightly off zero in single precision, so the last
+                // column reuses angle 0.
+                var t = s == sides ? 0f : s * 2f * Mathf.PI / sides;
                 var cos = Mathf.Cos(t);
                 var sin = Mathf.Sin(t);
                 verts.Add(m.MultiplyPoint3x4(new Vector3(a.x * cos, a.y, a.x * sin)));
@@ -97,6 +106,54 @@
         }
     }
 
+    /// <summary>
+    /// Suaviza a emenda de cada faixa: a primeira e a última coluna ficam no mesmo lugar, mas
+    /// com vértices separados, e RecalculateNormals não junta as duas.
+    /// </summary>
+    private static void SmoothSeams(Mesh mesh, List<Vector3> verts, List<Vector2> uvs)
+    {
+        var normals = new List<Vector3>(verts.Count);
+        mesh.GetNormals(normals);
+
+        // AddLathe emits each column as an (a-ring, b-ring) vertex pair, so a step of two is one
+        // column. U is exactly 0 on a strip's first column and exactly 1 on its last.
+        var first = 0;
+        for (var i = 0; i + 1 < verts.Count; i += 2)
+        {
+            if (uvs[i].x == 0f)
+            {
+                first = i;
+            }
+            else if (uvs[i].x == 1f)
+            {
+                JoinNormals(verts, normals, first, i);
+                JoinNormals(verts, normals, first + 1, i + 1);
+            }
+        }
+        mesh.SetNormals(normals);
+    }
+
+    /// <summary>Dá a mesma normal média aos dois vértices de uma emenda.</summary>
+    private static void JoinNormals(List<Vector3> verts, List<Vector3> normals, int first, int last)
+    {
+        // On a cone tip all columns share one point, and only one of the two seam vertices belongs
+        // to a triangle, so there is nothing to average.
+        var isTip = verts[first] == verts[first + 2];
+        if (isTip || verts[first] != verts[last])
+        {
+            return;
+        }
+
+        // Each vertex holds the normal of the single facet on its side; the sum points halfway.
+        var normal = (normals[first] + normals[last]).normalized;
+        normals[first] = normal;
+        normals[last] = normal;
+    }
+
+    /// <summary>
+    /// Monta o modelo com as listas preenchidas por AddLathe (a ordem dos vértices indica onde
+    /// cada faixa fecha). Devolve null se não for possível gerar o modelo.
+    /// </summary>
     public static GameObject Build(string name, List<Vector3> verts, List<Vector2> uvs,
                                    List<int> tris, Texture2D tex, float smoothness, Color emission,
                                    ManualLogSource log)
@@ -127,7 +184,10 @@
             mesh.SetVertices(verts);
             mesh.SetUVs(0, uvs);
             mesh.SetTriangles(tris, 0);
+            // Only triangles that share a vertex are averaged here, so the closing column of each
+            // strip needs its own pass. Edges between strips stay hard.
             mesh.RecalculateNormals();
+            SmoothSeams(mesh, verts, uvs);
             mesh.RecalculateBounds();
 
             var mat = new Material(shader) { name = name + "Mat" };
